The code-behind of the voice settings page repeats itself. Every read or write of a setting casts the binding context again, twice on one line in each tap handler. The order in which a slider's limits must be set is spelled out separately for each slider. The rule that ignores a change from 0 is written and explained twice in different words. Please tidy this so each of these facts is stated once and the handlers read as plainly as what they do. Slider ranges, stored values and tap results must stay exactly as they are.

The page is thin glue between two sliders, three tappable rows and a SettingsVoicePageViewModel, yet the glue is harder to read than the work it does. The expression that casts BindingContext to the view model occurs ten times: twice in the constructor, once in each slider handler and twice in each of the three tap handlers. In a line such as the HasHeartRate toggle, the cast takes up more room than the negation, which is the only thing worth reading there.

Two other pieces of knowledge are duplicated. The constructor has to raise Maximum before Minimum, since a Minimum of 30 is rejected while Maximum is still at its default of 1. That order is kept by hand for both sliders under one comment. The slider handlers each skip a change whose OldValue is 0, one calling it a kludge around Slider.Min and the other describing the coercion that happens when Minimum is set. A reader has to compare the two to learn that they are the same rule.

For the view model I want a private property that evaluates BindingContext on each access. Storing the cast result in a field during construction would be slightly shorter at run time, but it would pin the page to whatever context existed then, whereas today's handlers always look at the current one. I also keep the `as` cast instead of switching to a direct cast. With a missing or mistyped context the present lines fail with a null reference at the member access, and a direct cast would turn the mistyped case into a different exception. This is a tidy-up, so that should not shift.

For the limits, a small static SetRange method takes the slider, the minimum and the maximum, and assigns Maximum first. The explanation about ordering belongs there, because that is where somebody might be tempted to swap the two assignments. I considered letting it load the initial value as well, but then the first slider would receive its stored value before the second had its range. Nothing suggests that would hurt, yet keeping both ranges ahead of both values avoids having to argue the point.

The zero check becomes a static predicate, IsChangeFromZero, with both explanations combined above it. I leave the early return in each handler. A single shared handler that picks a property by comparing the sender, or one that takes a setter delegate, would remove a few more lines but make two very simple methods indirect. The handler names also have to survive, as they are probably wired up in the page's markup, and so do their signatures.

Concrete values show that nothing moves. When the heart-rate slider gets its range, Maximum goes to 120 and then Minimum to 30, so a Value of 0 is coerced to 30. If the handler is attached by then, it sees OldValue 0 and returns without writing, both now and with the predicate. If the user later drags from 70 to 72.6, OldValue is 70, the check is false and 72 is stored through the integer cast, again in both forms. For a tap, a HasDurationNotification of true becomes false, and a second tap brings it back to true.

One thing deserves care at the call sites. The minimum comes first in SetRange's parameter list although the maximum is assigned first inside it, so the calls must read 30, 120 and 5, 30. Swapping them would make the heart-rate slider try to take a Minimum of 120 against a Maximum of 30, which is rejected, so the mistake would show as soon as the page is constructed. The method also expects both controls to be Slider instances, which the existing comment implies and the compiler will confirm.

A test, if the page can be built in a harness, should pin the outcomes: limits of 30 to 120 and 5 to 30, stored frequencies unchanged after construction when they lie within those limits, a drag to 72.6 storing 72, and each tap inverting only its own flag. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,42 +14,58 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class SettingsVoicePageView : ContentPage
     {
+        /// <summary>
+        /// The bound view model, read from BindingContext on every access.
+        /// </summary>
+        private SettingsVoicePageViewModel ViewModel => BindingContext as SettingsVoicePageViewModel;
+
         public SettingsVoicePageView()
         {
             InitializeComponent ();
 
-            // Maximum is raised before Minimum because Xamarin.Forms rejects a Minimum not below
-            // Maximum, and the default Maximum of 1 would make Minimum 30 fail.
-            this.heartRateNotificationFrequency.Maximum = 120.0;
-            this.heartRateNotificationFrequency.Minimum = 30;
-            this.durationNotificationFrequency.Maximum = 30;
-            this.durationNotificationFrequency.Minimum = 5;
+            SetRange(this.heartRateNotificationFrequency, 30, 120);
+            SetRange(this.durationNotificationFrequency, 5, 30);
 
-            this.heartRateNotificationFrequency.Value = (BindingContext as SettingsVoicePageViewModel).HeartRateNotificationFrequency;
-            this.durationNotificationFrequency.Value = (BindingContext as SettingsVoicePageViewModel).DurationNotificationFrequency;
+            this.heartRateNotificationFrequency.Value = ViewModel.HeartRateNotificationFrequency;
+            this.durationNotificationFrequency.Value = ViewModel.DurationNotificationFrequency;
         }
+
+        /// <summary>
+        /// Raises Maximum before Minimum because Xamarin.Forms rejects a Minimum not below
+        /// Maximum, and the default Maximum of 1 would make a Minimum such as 30 fail.
+        /// </summary>
+        private static void SetRange(Slider slider, double minimum, double maximum)
+        {
+            slider.Maximum = maximum;
+            slider.Minimum = minimum;
+        }
+
+        /// <summary>
+        /// True for a change from 0, such as the coercion when Minimum is set, which must never replace
+        /// a stored frequency. This kludge is necessary as Slider.Min doesn't seem to work on core
+        /// binding (it works on cross platform code).
+        /// </summary>
+        private static bool IsChangeFromZero(ValueChangedEventArgs e) => e.OldValue == 0;
+
         /// <summary>
         /// Writes the slider value back truncated to int, so 72.6 becomes 72.
         /// </summary>
         private void heartRateNotificationFrequency_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            //this kludge is necessary as Slider.Min doesn't seem to work on core binding (it works on cross platform code).
-            if (e.OldValue == 0)
+            if (IsChangeFromZero(e))
             {
                 return;
             }
-            (BindingContext as SettingsVoicePageViewModel).HeartRateNotificationFrequency = (int)e.NewValue;
+            ViewModel.HeartRateNotificationFrequency = (int)e.NewValue;
         }
 
         private void durationNotificationFrequency_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // As in the heart-rate handler, a change from 0, such as the coercion to 5 when
-            // Minimum is set, is ignored so it never replaces the stored duration frequency.
-            if (e.OldValue == 0)
+            if (IsChangeFromZero(e))
             {
                 return;
             }
-            (BindingContext as SettingsVoicePageViewModel).DurationNotificationFrequency = (int)e.NewValue;
+            ViewModel.DurationNotificationFrequency = (int)e.NewValue;
         }
 
         /// <summary>
@@ -57,17 +73,17 @@
         /// </summary>
         private void DistancePace_Tapped(object sender,System.EventArgs e)
         {
-            (BindingContext as SettingsVoicePageViewModel).HasDistanceAndPace = !(BindingContext as SettingsVoicePageViewModel).HasDistanceAndPace;
+            ViewModel.HasDistanceAndPace = !ViewModel.HasDistanceAndPace;
         }
 
         private void HeartRate_Tapped(object sender, System.EventArgs e)
         {
-            (BindingContext as SettingsVoicePageViewModel).HasHeartRate = !(BindingContext as SettingsVoicePageViewModel).HasHeartRate;
+            ViewModel.HasHeartRate = !ViewModel.HasHeartRate;
         }
 
         private void Duration_Tapped(object sender, System.EventArgs e)
         {
-            (BindingContext as SettingsVoicePageViewModel).HasDurationNotification = !(BindingContext as SettingsVoicePageViewModel).HasDurationNotification;
+            ViewModel.HasDurationNotification = !ViewModel.HasDurationNotification;
         }
     }
 }
